When the web login page stays blank, looks wrong or never finishes, the view gives no clue why. It does not record which browser it chose or why, whether WebView2 failed to start or crashed, which pages were visited, or whether a navigation was cancelled because it reached the success address. We want diagnostic output that answers these questions for both browsers, and that also reports a failed attempt to round the browser's corners. Query strings and fragments must stay out of it, since they can carry login data. Login behaviour must not change.

The view decides between WebView2 and WebBrowser with one combined condition: WebView2 is used if `App.Config.WebCompatibilityMode` is off and `WebView2Helper.IsRuntimeInstalled()` returns true. Otherwise `AddWebBrowser` runs. Two different causes therefore lead to the same result, and nothing records which one applied. That matters, because a missing runtime is a machine problem while compatibility mode is a setting.

The rest of the flow is equally silent. `AddWebView2` awaits `EnsureTempDataEnvAsync`, and because the method is `async void`, its caller cannot observe an exception from that await. Both navigation handlers set `e.Cancel` when the address contains `SuccessUrl`, which leaves the user on the same page until the login state is refreshed. From the outside, that intended pause looks just like a page that hangs. `SetCornerRadius` deletes the region when `SetWindowRgn` returns 0 and says nothing about the failure.

I want all messages to go through one small private method that writes to `System.Diagnostics.Trace` with the view's name as the category. Trace is in the standard library, so it adds no dependency, and listeners can be attached without touching this view. `Debug.WriteLine` would be the obvious alternative, but its calls normally disappear from release builds, and a login problem is most likely to appear on a user's machine. The program may have its own logger elsewhere; if so, this single method is the only place that has to be redirected.

For the browser choice I split the condition into three branches. Compatibility mode is still tested first, so the runtime check is still skipped when that mode is on. Take compatibility mode off with no runtime installed: today `AddWebBrowser` runs without a word, and afterwards the same method runs after a message saying that the WebView2 runtime is not installed. With compatibility mode on, the browser is again WebBrowser, but the message names the setting instead.

For the environment setup I log the exception and rethrow it with a bare `throw`. Swallowing it, or falling back to WebBrowser, might be friendlier, but it would change what the program does on failure, and this work is only about visibility. The existing comment says that `CoreWebView2` is touched on the next line, which stops being true once the await sits inside a `try`, so I reword it. Right after the setup I also subscribe to `ProcessFailed`, because a crashed browser process can leave a blank area that no navigation event explains.

In WebView2 the starting and completed events both carry a `NavigationId`, so I include it in both messages. Redirects and quick successive navigations can then be matched without guessing. The completed message gives either success or the `WebErrorStatus`. A navigation that we cancel ourselves probably also reports a completion with a cancelled status, and the shared id lets a reader see that the cancellation was deliberate rather than a network fault.

WebBrowser is less informative, since the WinForms control has no managed event for a failed navigation. I log the address and the cancel decision in `Navigating`, and the address again at the top of `Navigated`. The second message comes before the zoom code on purpose: that code dereferences `browser.Document.Body`, and if it throws, the log already shows which page was involved. A start with no matching arrival is then at least a useful hint.

The addresses need care. A login address can carry a ticket or token in its query or fragment, so writing `e.Uri` whole would put it into the trace. For an https address with the path `/login` and the query `?ticket=abc`, the message contains the scheme, host and `/login`, and nothing after the path. User information before the host is left out as well, which is why I use `GetComponents` rather than `GetLeftPart`. For any scheme other than http and https only the scheme is written, so `about:blank` appears as `about:`, and a long `data:` address cannot flood the output.

The success check itself must still use the full `OriginalString`, not the shortened form, because `SuccessUrl` could match text in the query. I compute that result once into a local, log it, and use the same value to decide the cancellation, so the message cannot disagree with the action.

A test can attach a listener to `Trace.Listeners` and pin down three things: each of the three branches of the browser choice produces its own message, a success address is reported as cancelled, and no query text ever appears in a navigation message. It should also confirm that a failing environment setup still surfaces its exception after being logged. The corner failure is harder to provoke, but its message carries the width and height passed to `CreateRoundRectRgn`, so a zero-sized host would be recognisable at once.

@@ -47,13 +47,20 @@
             if (IsVisible & isFirstShow)
             {
                 isFirstShow = false;
-                if (!App.Config.WebCompatibilityMode && WebView2Helper.IsRuntimeInstalled())
+                if (App.Config.WebCompatibilityMode)
                 {
-                    AddWebView2();
+                    Log("Using WebBrowser: compatibility mode is on.");
+                    AddWebBrowser();
+                }
+                else if (!WebView2Helper.IsRuntimeInstalled())
+                {
+                    Log("Using WebBrowser: the WebView2 runtime is not installed.");
+                    AddWebBrowser();
                 }
                 else
                 {
-                    AddWebBrowser();
+                    Log("Using WebView2.");
+                    AddWebView2();
                 }
             }
         };
@@ -63,17 +70,36 @@
     {
         WebView2 webView2 = new WebView2();
         border.Child = webView2;
-        // The environment must be ready before CoreWebView2 is touched on the next line.
-        await WebView2Helper.EnsureTempDataEnvAsync(webView2);
+        // The environment must be ready before CoreWebView2 is touched below.
+        try
+        {
+            await WebView2Helper.EnsureTempDataEnvAsync(webView2);
+        }
+        catch (Exception ex)
+        {
+            // The caller of an async void method cannot observe this failure, so it is logged here.
+            Log($"WebView2 environment setup failed: {ex}");
+            throw;
+        }
+        webView2.CoreWebView2.ProcessFailed += (sender, e) =>
+            Log($"WebView2 process failed: {e.ProcessFailedKind}.");
         webView2.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false;
         // At 150% display scaling, TransformFromDevice.M22 is about 0.667, so the page is zoomed
         // by that factor.
         webView2.ZoomFactor = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.M22;
         SetCornerRadius(webView2, 8);
+        // NavigationId links this message to the one written when the navigation started.
+        webView2.NavigationCompleted += (sender, e) =>
+        {
+            string result = e.IsSuccess ? "succeeded" : $"failed with {e.WebErrorStatus}";
+            Log($"WebView2 navigation {e.NavigationId} {result}.");
+        };
         webView2.NavigationStarting += (sender, e) =>
         {
             Uri uri = new Uri(e.Uri);
-            if (uri.OriginalString.Contains(ViewModel.SuccessUrl))
+            bool isSuccessUrl = uri.OriginalString.Contains(ViewModel.SuccessUrl);
+            Log($"WebView2 navigation {e.NavigationId} to {DescribeUrl(uri)}, cancelled: {isSuccessUrl}.");
+            if (isSuccessUrl)
             {
                 // 这里不能立即执行关闭操作，因为QH360SDK的登录状态还未被刷新，只是浏览器页面已经具备登录状态，
                 // 这样会导致用户执行其他操作后跳出再次进入无需再次登录的情况。
@@ -108,7 +134,9 @@
         SetCornerRadius(host, 8);
         browser.Navigating += (sender, e) =>
         {
-            if (e.Url.OriginalString.Contains(ViewModel.SuccessUrl))
+            bool isSuccessUrl = e.Url.OriginalString.Contains(ViewModel.SuccessUrl);
+            Log($"WebBrowser navigation to {DescribeUrl(e.Url)}, cancelled: {isSuccessUrl}.");
+            if (isSuccessUrl)
             {
                 // 这里不能立即执行关闭操作，因为QH360SDK的登录状态还未被刷新，只是浏览器页面已经具备登录状态，
                 // 这样会导致用户执行其他操作后跳出再次进入无需再次登录的情况。
@@ -118,6 +146,7 @@
         };
         browser.Navigated += (sender, e) =>
         {
+            Log($"WebBrowser arrived at {DescribeUrl(e.Url)}.");
             // TransformToDevice.M22 is the display scale, so 150% scaling gives "zoom:150%;".
             int zoom = (int)(PresentationSource.FromVisual(host).CompositionTarget.TransformToDevice.M22 * 100);
             browser.Document.Body.Style = string.Format("zoom:{0}%;", zoom);
@@ -154,6 +183,26 @@
         int height = (int)(host.ActualHeight * transform.M22);
         nint hRgn = Gdi32.CreateRoundRectRgn(0, 0, width, height, cornerRadius, cornerRadius);
         if (User32.SetWindowRgn(host.Handle, hRgn, true) == 0)
+        {
             Gdi32.DeleteObject(hRgn);
+            Log($"Rounding the browser corners failed for a {width}x{height} region.");
+        }
+    }
+
+    /// <summary>
+    /// Returns a form of the address that is safe to log. The query, fragment and user information
+    /// are left out because they can carry login data. Schemes other than http and https are
+    /// reduced to the scheme name.
+    /// </summary>
+    private static string DescribeUrl(Uri url)
+    {
+        if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            return url.Scheme + ":";
+        return url.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+    }
+
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(WebLoginView));
     }
 }
